When one of the helpers that drive the launcher form goes wrong, the failure says almost nothing. Every wait that runs past its limit fails with the bare words "timed out", whether it was waiting for a form method, a settling state, a script's output file or a server request. A misspelt method or field name ends in a bare NullReferenceException. A failing test should say what it was waiting for or looking up, and where a form is involved, what state the form was in. Then a hang or a renamed member can be understood without rerunning under a debugger.

Every wait in these tests goes through `Pump`. It loops on a condition, runs `Application.DoEvents`, sleeps 5 ms and asserts that fewer than 20 seconds have passed. The only message on that assertion is "timed out". `Run`, `Settle`, `WaitForText` and the inline wait for the first file request in the window test all share this path, so a timeout in any of them looks the same. The failure does not tell whether `RunUpdate` never finished, the form stayed in Working, a started script never wrote its file, or the server was never asked for `files/Linnenbach.exe`.

`Call` and `Field` have the same weakness. `Call`'s comment admits it: a wrong name makes `GetMethod` return null, and the chained `.Invoke` throws a NullReferenceException. `Field` does the same with `GetField(...).GetValue`. These helpers reach private members by name, so renaming a method or field in the form breaks tests this way. The stack trace then points at the helper, not at the missing name.

I want each of these failures to say what it means. For the lookups, I split the reflection call from its use and assert that the member exists. The message names it: "LauncherForm declares no private instance method named RunUpdat" or "LauncherForm has no private instance field named repairRct". I use `Assert.True(info != null, ...)` because the file already uses `Assert.True` with a message in `Pump`. The binding flags stay exactly as they are, so `OnPaint` still finds the override through `DeclaredOnly`. Correct names reach `Invoke` and `GetValue` just as before, and their results and exceptions do not change. I update the comment in `Call` that promised a NullReferenceException.

For the waits, `Pump` gets an optional second parameter, a `Func<string>` that describes what is awaited. It is optional, so any call that passes only the condition still compiles. It is a function and not a string because some descriptions read the form's state, and that state is only worth reading at the moment of failure. So I stop building the assertion on every pass. Today the assertion runs each iteration with a constant message, which is cheap. If the message called `State(form)` on every pass, every 5 ms tick would do two reflection reads for nothing. Instead the loop checks the clock with an `if`, and only past the limit does it build the message and fail through `Assert.True(false, ...)`. That call runs only inside a branch that already knows the test has failed.

The message keeps its "timed out" prefix and adds the limit and the description. A hang inside `RunUpdate` now reports "timed out after 20 s waiting for RunUpdate to finish (…)", where the parentheses hold the form's state and status as `State` prints them. Without a description the message ends in "the condition", so it never reads as broken English. The 20-second limit and the 5 ms sleep stay the same, so no test's timing changes.

Each caller supplies a description that fits its wait. `Run` names the method and appends `State(form)`, since the form's state is the only place a faulted or stuck task shows. The existing comment says failures appear only there, and I am not changing that rule. A faulted task still counts as completed, because several tests expect an Error or NeedInstall state after `Run`, and they must keep passing. `Settle` says it waits for the form to leave Working and Checking and gives the current state. That separates a form stuck in Checking from one stuck in Working. `WaitForText` names the path and says whether the file is missing or still empty. Those are the two parts of its condition, and they point to different causes: the script never ran, or it ran and wrote nothing.

The inline wait in `WindowDragsHighlightsMinimizesAndCloseCancelsWork` is the one `Pump` call in a test body. It waits for `files/Linnenbach.exe` to appear in `server.Requests`, and its description lists the requests seen so far with `string.Join`. The list also holds the requests from the Check that `Start` ran, since this test never clears it. A list with no request under `files/` means the install never reached the first file. `server.Requests` already supports `Contains`, `Clear` and comparison with a string array, so it is probably a list of strings, and joining it needs no new import. I also add a sentence to the header comment, since it describes what the helpers do for the assertions.

Edge cases: the description runs only once, after the limit is passed. An exception thrown while building it would replace the timeout message, so I keep the descriptions to reads that cannot throw on a live or disposed form. `State` reads fields by reflection, and that works even after the form is disposed, as in the close test. `File.Exists` and `FileInfo.Length` are guarded by the same check the condition uses. `Settle` already calls `Field` inside its condition. The new assertion in `Field` therefore also turns a wrong field name inside a wait into a named failure instead of an exception thrown out of the loop.

I considered catching `TargetInvocationException` in `Call` and rethrowing the inner exception, but that would change which exception a test sees when a form method throws, and the task does not ask for that. Writing progress to the console on every pump iteration would bury the one useful line. Naming the wait only when it fails is enough.

A test that should pin this down would call `Run` with a method name the form lacks and expect the assertion message to contain that name, not a NullReferenceException. No current test deliberately times out, and making one wait 20 seconds would slow the suite. So I leave the timeout path to be read rather than exercised, and add nothing that loosens the existing checks.

@@ -4,7 +4,8 @@
  * Dispose deletes the whole temporary root, so no install record, game folder or registry value
  * carries over to the next test. Publish sets what the server offers, Start and Installed bring
  * the form to a known state, and State reads back its state and status as one string for the
- * assertions.
+ * assertions. When a helper waits too long or names a member the form lacks, its failure message
+ * says what it waited for or looked up, with the form's state wherever a form is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,20 @@
         private static object Call(LauncherForm form, string method, params object[] args)
         {
             // DeclaredOnly limits the lookup to methods LauncherForm declares itself, so a name
-            // such as OnPaint finds its override. A wrong name gives null and then a
-            // NullReferenceException.
-            return typeof(LauncherForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(form, args);
+            // such as OnPaint finds its override. A wrong name fails the test with that name
+            // instead of a bare NullReferenceException.
+            var info = typeof(LauncherForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Assert.True(info != null, "LauncherForm declares no private instance method named " + method);
+            return info.Invoke(form, args);
         }
 
         private static void Run(LauncherForm form, string method, params object[] args)
         {
             var task = Call(form, method, args) as Task;
             // A void method returns null and counts as done at once. A faulted task also counts as
-            // completed, so failures show only in the form's state.
-            Pump(() => task == null || task.IsCompleted);
+            // completed, so failures show only in the form's state, which a timeout reports.
+            Pump(() => task == null || task.IsCompleted,
+                () => method + " to finish (" + State(form) + ")");
         }
 
         // Paints the form once, which lays out its buttons, then uses the mouse at a point or a button.
@@ -133,7 +137,9 @@
         {
             // The started process writes its output later, so the test waits for a non-empty file
             // rather than reading one that has no text yet.
-            Pump(() => File.Exists(path) && new FileInfo(path).Length > 0);
+            // A timeout tells a file that never appeared from one that stayed empty.
+            Pump(() => File.Exists(path) && new FileInfo(path).Length > 0,
+                () => "text in " + path + (File.Exists(path) ? " (the file is still empty)" : " (the file does not exist)"));
             return File.ReadAllText(path).Trim();
         }
 
@@ -150,7 +156,10 @@
 
         private static T Field<T>(LauncherForm form, string name)
         {
-            return (T)typeof(LauncherForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A wrong name fails the test with that name instead of a bare NullReferenceException.
+            var info = typeof(LauncherForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "LauncherForm has no private instance field named " + name);
+            return (T)info.GetValue(form);
         }
 
         private static string State(LauncherForm form)
@@ -158,15 +167,18 @@
             return Field<object>(form, "state") + ": " + Field<string>(form, "status");
         }
 
-        // Runs the form's pending work on this thread, as its message loop would.
-        private static void Pump(Func<bool> done)
+        // Runs the form's pending work on this thread, as its message loop would. The optional
+        // description names what is awaited, so a timeout says what never happened.
+        private static void Pump(Func<bool> done, Func<string> waitingFor = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
                 // A 20-second limit fails a hung test instead of blocking the whole run, and the 5
-                // ms sleep keeps the loop from spinning.
-                Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+                // ms sleep keeps the loop from spinning. The description is built only on failure,
+                // because it may read the form's state.
+                if (clock.Elapsed.TotalSeconds >= 20)
+                    Assert.True(false, "timed out after 20 s waiting for " + (waitingFor == null ? "the condition" : waitingFor()));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -176,7 +188,8 @@
         {
             // This is used after actions started without Run, and waits until the form has left
             // its Working and Checking states.
-            Pump(() => !new[] { "Working", "Checking" }.Contains(Field<object>(form, "state").ToString()));
+            Pump(() => !new[] { "Working", "Checking" }.Contains(Field<object>(form, "state").ToString()),
+                () => "the form to leave Working and Checking (" + State(form) + ")");
         }
 
         // Answers the next message box as a user would.
@@ -450,7 +463,8 @@
             // The method is called without Run, so the test can act while the install is still
             // waiting on the server.
             Call(form, "RunUpdate", false);
-            Pump(() => server.Requests.Contains("files/Linnenbach.exe"));
+            Pump(() => server.Requests.Contains("files/Linnenbach.exe"),
+                () => "a request for files/Linnenbach.exe (requests so far: " + string.Join(", ", server.Requests) + ")");
             Mouse(form, "OnDown", "closeRect");
             gate.Set();
             Settle(form);
